When a rim-lit object is switched off and on again, its highlight comes back wrong. The offset follows different rules from the per-frame ones, the colour is left over from before, and a body copy loses its sprite alignment. A re-enabled weapon copy also picks up an extra offset of its own that later frames never remove. The rim should appear in its correct place and colour as soon as the object is enabled or first started, matching what the per-frame update aims for. Normal frame-by-frame easing must stay as it is, and enabling before a player light exists must not fail.

The trouble sits in OnEnable, which carries its own version of the rim arithmetic. The per-frame code halves the distance to the light, flips its sign and clamps the result. OnEnable instead divides a constant by the distance once the light is more than 0.25 units away. The two share the -0.125 to 0.125 clamp on x and little else: OnEnable clamps y at 0.1 rather than 0.075, and it ignores weaponDistanceMult, bigMod and the sign of the parent's x scale.

The input is suspect as well. OnEnable calls FindLights, but it measures from playerLightPos, and nothing in that stretch sets it. On a first enable it is still zero, as the comment there admits, so the offset is measured from the world origin. On a later enable it is wherever the light stood when a frame last read it, which may be long out of date.

The reciprocal form also behaves oddly with distance. With the light 10 units to the right, OnEnable gives 0.05 / -1, which is -0.05, while the per-frame formula gives -5 clamped to -0.125 for a body. At 0.2 units OnEnable gives -0.02 and the per-frame formula gives -0.1. The rim therefore starts somewhere it never settles and visibly slides from there.

Weapons fare worse, because their branch sets transform.position to the entity position plus shadowPosition while the mover is still at local zero. The mover then receives the same shadowPosition, so the offset counts twice. The per-frame code writes transform.localPosition only when neither weaponShadow nor extensionShadow is set, so the child keeps its share. Easing the mover cannot take it away.

Take a weapon copy whose entity stands unrotated and unscaled at (10, 5), with the light last read at (12, 4). OnEnable computes (-0.125, 0.05, -1), puts the child there and moves the mover by the same amount, so the copy lands at (-0.25, 0.1, -2) from the entity. The per-frame rules with a multiplier of 0.25 want (-0.03125, 0.01875, -1). With the new code the child stays at local zero and the mover goes straight to that value.

Bodies have a quieter version of the problem. OnEnable zeroes transform.localPosition, which throws away the pivot offset until a full update restores it. A sprite with pivot x 20 and bigFactor 16 needs 0.125 there, so the first drawn frame can be that far out. The renderer still holds the last copied sprite when it comes back, so the stored pivotAdjustment still suits it, and putting it back is enough.

Colour is the third gap. OnEnable fills shadowAlpha but never assigns it to mySpriteRenderer.color, and it leaves out the day and night factor too. A copy disabled at night and enabled in daylight returns with its night colour, then fades through a lerp whose factor is at most 0.2 per frame. The different alpha threshold in OnEnable turns out to be harmless: with the light 0.1 below the mover the expression gives 1.3, which clamps to the same 0.75 as the else branch. Nothing is lost by dropping it.

The tempting small fix is to set instant in OnEnable and let LateUpdate do the rest. I don't think that is enough alone. LateUpdate's lighting work is gated on visibility outside combat, and visibility is only reported once the renderer is seen, so the first drawn frame could still show the stale pose. Copying the per-frame formulas into OnEnable would fix today's numbers but leave two versions to drift apart again.

So I turn the tail of LateUpdate into four steps: the offset, the colour, applying both, and placing the mask. LateUpdate calls them in order and passes instant to the applying step. SnapToLight runs the same steps with the snap forced on. The colour step reads the mover's height before the mover moves, exactly as now, so an ordinary frame computes the same target and takes the same easing step. The day and stealth factors do not depend on the mover, so doing the move after them changes nothing.

Timing needs care. On the first enable weaponShadow, weaponDistanceMult and the entity reference may not be settled, because Start works them out. A private started flag therefore keeps OnEnable to resetting the transforms until Start has finished, and Start performs the first snap itself, right after its pivot placement. The sun colour that Start used to put into shadowAlpha goes away, since the snap computes the full value.

Not everything is guaranteed to exist at that moment. The light reference can still be null, and OnEnable tolerates that today because it never reads the light's transform. rimMask can be missing too: the combat placeholder setup fills it in when it finds it null, possibly after the component has started. A body also needs entityShadows for the stealth factor. If any of these is absent, SnapToLight sets instant and returns, so the next full update snaps instead of easing. I prefer that to calling the controller's light search from OnEnable, where it might run too early in scene loading.

The mask step must follow the move, because the mask may be attached beneath the objects that have just moved. The hero setup even uses the rim object itself as its mask. Keeping the per-frame order covers both arrangements. This step can now run from Start, where entityStats may not be filled in yet, so its pixel64 condition gains a check for that. Its sign comes from flipX in the same way as before.

I leave initialized alone on purpose. EntityShadow tests it, and its present meaning is that one full per-frame update has completed, including the sprite copy, which a snap does not do. Setting it from Start would let that code run earlier than it does today. It stays at the end of LateUpdate, next to the line that clears instant.

A play-mode test should disable and re-enable a weapon copy, then check that its own local position is zero and that the mover sits at the quarter-scaled offset before any further update. A second should re-enable a body after moving the light, and expect the new clamped offset plus bigMod, the stored pivot offset, and a renderer colour equal to shadowAlpha. A third should enable with no light and expect no exception, with instant set. Finally, an ordinary update with instant false should still move a body by at most 1.75 units per second, so that the easing is pinned as well.

@@ -59,6 +59,11 @@
     public Vector3 pivotAdjustment = new Vector3(16, 16, 0);
     public bool initialized;
     /// <summary>
+    /// True once Start has worked out what this copy serves; before that OnEnable only resets the
+    /// transforms.
+    /// </summary>
+    private bool started;
+    /// <summary>
     /// Added to the mover's target position; Start sets y to -0.075 for 64-pixel entities.
     /// </summary>
     public Vector3 bigMod = Vector3.zero;
@@ -94,49 +99,21 @@
         shadowController = Tracker.ST.shadowController;
 
         FindLights();
-        // OnEnable runs before Start and before any LateUpdate, so on the first enable
-        // playerLightPos is still zero and the offset is measured from the origin.
+        // On the first enable Start has not yet worked out what this copy serves, so only the
+        // transforms are reset here and Start does the first placement itself.
         myMoverEntity = transform.parent.gameObject;
         transform.localPosition = Vector3.zero;
         myMoverEntity.transform.localPosition = Vector3.zero;
 
-        // Example: a light 1 unit to the right gives 0.05 / (1 * -0.1) = -0.5, clamped below to
-        // -0.125; within 0.25 units, 0.2 gives -0.02 directly.
-        if (Mathf.Abs(playerLightPos[0] - myMoverEntity.transform.position.x) > 0.25f)
-        {
-            angleDifference[0] = 0.05f / ((playerLightPos[0] - myMoverEntity.transform.position.x) * -0.1f);
-        }
-        else
-        {
-            angleDifference[0] = ((playerLightPos[0] - myMoverEntity.transform.position.x) * -0.1f);
-        }
-
-        angleDifference[1] = 0.005f / ((playerLightPos[1] - myMoverEntity.transform.position.y) * -0.1f);
-
-        shadowPosition = new Vector3(Mathf.Clamp(angleDifference[0], -0.125f, 0.125f), Mathf.Clamp(angleDifference[1], -0.1f, 0.1f), -1);
-
-        // new Color with three arguments has alpha 1; a white sun gives RGB of about 0.667, and
-        // the alpha is replaced just below.
-        shadowAlpha = new Color(Tracker.ST.dayNightController.sun.color.r / 1.5f, Tracker.ST.dayNightController.sun.color.g / 1.5f, Tracker.ST.dayNightController.sun.color.b / 1.5f);
-
-        if (playerLightPos[1] < myMoverEntity.transform.position.y)
-        {
-            // Alpha falls as the light drops below the mover: at mover y 0, light y -0.1 gives
-            // 1.3, clamped to 0.75; -0.5 gives 0.5; -1 gives -0.5, clamped to 0.
-            shadowAlpha.a = Mathf.Clamp(1 - (playerLightPos[1] - (myMoverEntity.transform.position.y - 0.25f)) * -2, 0, 0.75f);
-        }
-        else
-        {
-            shadowAlpha.a = 0.75f;
-        }
-
-        if (weaponShadow)
-        {
-            // Weapon shadows are placed in world space from the entity.
-            transform.position = myParentEntity.transform.position + shadowPosition;
-        }
-
-        myMoverEntity.transform.localPosition = shadowPosition;
+        if (started)
+        {
+            // The renderer still holds the last copied sprite, so its last pivot offset still fits.
+            if (!weaponShadow && !extensionShadow && !secondaryLighter)
+            {
+                transform.localPosition = pivotAdjustment;
+            }
+            SnapToLight();
+        }
     }
 
     public void Start()
@@ -182,7 +159,6 @@
         }
 
         sceneController = SceneController.sceneController;
-        shadowAlpha = new Color(Tracker.ST.dayNightController.sun.color.r / 1.5f, Tracker.ST.dayNightController.sun.color.g / 1.5f, Tracker.ST.dayNightController.sun.color.b / 1.5f);
         FindLights();
 
         myParentEntity = transform.parent.transform.parent.gameObject;
@@ -281,6 +257,9 @@
         {
             transform.localPosition = pivotAdjustment;
         }
+
+        started = true;
+        SnapToLight();
     }
 
     public void LateUpdate()
@@ -397,16 +376,40 @@
             transform.localPosition = pivotAdjustment;
         }
 
+        // The colour reads the mover's height, so it is worked out before the mover moves.
+        UpdateShadowPosition();
+        UpdateShadowAlpha();
+        ApplyRim(instant);
+        PlaceRimMask();
+
+        initialized = true;
+        // Clearing instant here means a snap lasts exactly one full update.
+        instant = false;
+    }
+
+    /// <summary>
+    /// Works out the clamped offset away from playerLightPos and stores it in shadowPosition.
+    /// </summary>
+    private void UpdateShadowPosition()
+    {
         // Example: a light 0.5 to the right gives -0.25, clamped to -0.125, then times 0.25 for a
         // weapon gives -0.03125; a negative parent x scale mirrors it.
         angleDifference[0] = ((playerLightPos[0] - myParentEntity.transform.position.x) * -1) / 2;
         angleDifference[1] = ((playerLightPos[1] + 0.15f - myParentEntity.transform.position.y) * -1) / 3;
 
         shadowPosition = new Vector3(Mathf.Clamp(angleDifference[0], -0.125f, 0.125f) * weaponDistanceMult * Mathf.Sign(myParentsSpriteRenderer.transform.localScale.x), Mathf.Clamp(angleDifference[1], -0.075f, 0.075f) * weaponDistanceMult, -1);
-
+    }
+
+    /// <summary>
+    /// Works out the target colour from the sun, the light's height, the time of day and stealth,
+    /// and stores it in shadowAlpha.
+    /// </summary>
+    private void UpdateShadowAlpha()
+    {
         shadowAlpha = new Color(Tracker.ST.dayNightController.sun.color.r / 1.5f, Tracker.ST.dayNightController.sun.color.g / 1.5f, Tracker.ST.dayNightController.sun.color.b / 1.5f);
 
-        // The alpha threshold here is 0.25 below the mover, lower than the one OnEnable uses.
+        // Alpha falls as the light drops below the mover: at mover y 0, light y -0.5 gives 0.5
+        // and -1 gives -0.5, clamped to 0.
         if (playerLightPos[1] < myMoverEntity.transform.position.y - 0.25f)
         {
             shadowAlpha.a = Mathf.Clamp(1 - (playerLightPos[1] - (myMoverEntity.transform.position.y - 0.25f)) * -2, 0, 0.75f);
@@ -417,16 +420,6 @@
         }
 
 
-        if (!instant)
-        {
-            // Speed is weaponDistanceMult * 2 - 0.25 clamped to 0.75..5, so bodies move at 1.75
-            // units per second and weapons at the 0.75 floor.
-            myMoverEntity.transform.localPosition = Vector3.MoveTowards(myMoverEntity.transform.localPosition, shadowPosition + bigMod, Time.deltaTime * Mathf.Clamp(weaponDistanceMult * 2 - 0.25f, 0.75f, 5));
-        }
-        else
-        {
-            myMoverEntity.transform.localPosition = shadowPosition + bigMod;
-        }
         // Daytime above ground, or noRimLight, zeroes alpha; at night alpha is scaled by 2.5 times
         // the shadow controller's night alpha.
         if ((Tracker.ST.dayNightController.dayTime && !Tracker.ST.dayNightController.underGround) || noRimLight)
@@ -448,18 +441,38 @@
         {
             shadowAlpha.a = Mathf.Clamp(shadowAlpha.a, 0, 0.75f);
         }
-        if (!instant)
-        {
-            // PingPong swings the lerp factor between 0 and 0.2 over time, so the colour eases
-            // toward the target by at most 20% a frame.
-            mySpriteRenderer.color = Color.Lerp(mySpriteRenderer.color, shadowAlpha, Mathf.PingPong(Time.time, 0.2f));
-        }
-        else
-        {
+    }
+
+    /// <summary>
+    /// Brings the mover and the colour to their targets, at once when snap is set and otherwise by
+    /// one frame's easing step.
+    /// </summary>
+    private void ApplyRim(bool snap)
+    {
+        if (snap)
+        {
+            myMoverEntity.transform.localPosition = shadowPosition + bigMod;
             mySpriteRenderer.color = shadowAlpha;
-        }
-
-        if (entityController && entityController.entityStats.pixel64 && entityController.combatController && entityController.combatController.brute > 1)
+            return;
+        }
+
+        // Speed is weaponDistanceMult * 2 - 0.25 clamped to 0.75..5, so bodies move at 1.75
+        // units per second and weapons at the 0.75 floor.
+        myMoverEntity.transform.localPosition = Vector3.MoveTowards(myMoverEntity.transform.localPosition, shadowPosition + bigMod, Time.deltaTime * Mathf.Clamp(weaponDistanceMult * 2 - 0.25f, 0.75f, 5));
+        // PingPong swings the lerp factor between 0 and 0.2 over time, so the colour eases
+        // toward the target by at most 20% a frame.
+        mySpriteRenderer.color = Color.Lerp(mySpriteRenderer.color, shadowAlpha, Mathf.PingPong(Time.time, 0.2f));
+    }
+
+    /// <summary>
+    /// Puts the sprite mask back over the entity; it runs after the mover has moved.
+    /// </summary>
+    private void PlaceRimMask()
+    {
+        int sign = mySpriteRenderer.flipX ? 1 : -1;
+
+        // Start can get here before the entity has its stats.
+        if (entityController && entityController.entityStats != null && entityController.entityStats.pixel64 && entityController.combatController && entityController.combatController.brute > 1)
         {
             // For a 64-pixel entity with brute above 1 the mask drops by (brute - 1) / 2, e.g.
             // brute 2 gives 0.5.
@@ -480,9 +493,29 @@
         {
             rimMask.transform.position = myParentEntity.transform.position + new Vector3(manualOffset.x * sign, manualOffset.y, 0);
         }
-        initialized = true;
-        // Clearing instant here means a snap lasts exactly one full update.
-        instant = false;
+    }
+
+    /// <summary>
+    /// Places and colours the copy for the light's current position without easing. If something
+    /// it needs is still missing, the next full LateUpdate snaps instead.
+    /// </summary>
+    private void SnapToLight()
+    {
+        bool isBody = !weaponShadow && !extensionShadow;
+
+        // Bodies need the entity's shadow component for the stealth factor.
+        if (playerLight == null || rimMask == null || (isBody && entityController.entityShadows == null))
+        {
+            instant = true;
+            return;
+        }
+
+        playerLightPos = playerLight.transform.position;
+
+        UpdateShadowPosition();
+        UpdateShadowAlpha();
+        ApplyRim(true);
+        PlaceRimMask();
     }
 
     private void OnBecameVisible()
